A write logic line always comes out with page "A", modifier "B" and direction "C". Code that builds one has no way to ask for anything else up front; it can only reach into the finished item afterwards and overwrite the values there. Let a caller supply the page, the modifier and the direction when it builds the line, in that order after the write struct. Each should be independent: one given as null or empty keeps its present letter. Supplied text is written as is, unchecked. Building a line from the struct alone must keep working and give the same result as today.

The constructor takes one argument, the write struct, and runs CreateClass, InitDefault and UpdateData in turn. InitDefault assigns fixed letters: "A" to Page.val, "B" to Modifier.val and "C" to Direction.val. It takes no parameters, so nothing a caller passes in can influence those three values. The operation type, by contrast, comes from the struct in the first statement of UpdateData. So the line is configurable in some of its parts and frozen in three others, and the cause is simply that the three have no input.

There is a way round it today, because ItemField is public. A caller can build the line and then assign something to ItemField.Direction.val. That works, but it makes the caller know the shape of the serialization object that this class is there to fill, and it splits the building of one line over two places. I want the choice to be made where the line is built.

The first question is where the values should enter. The struct is the obvious candidate, but it is declared elsewhere, and widening it touches more than this class. There is a second reason to leave it alone. FlatFile_DestinationBuilder builds its line from CreateProg.LogicLineWriteStructSet, which is reached through the type name, so it is probably one value reused for many lines. A direction set there for one line could then linger into the next. Constructor arguments belong to a single line and cannot leak that way.

So I add a second constructor with three strings after the struct, and let the one-argument form delegate to it with three nulls. I prefer this to optional parameters on the existing constructor. Optional parameters would compile for the same source, but they would change the compiled signature, and an assembly already built against the one-argument form would have to be rebuilt. With two constructors, the call in FlatFile_DestinationBuilder still binds to exactly what it binds to now.

The next question is how the values meet the defaults. I could hand them to InitDefault and choose there, but then that method would no longer be only about defaults. I keep InitDefault as the place where the letters stand and let UpdateData replace them afterwards, since UpdateData is already the step that takes caller data. This gives the order of the calls one more reason: if InitDefault ran last, it would wipe out whatever the caller asked for. The header comment explains why the order matters, so it should state this too, and it should say which constructor does the work now that there are two.

Each of the three is tested on its own with string.IsNullOrEmpty. A caller that only cares about the direction passes null for the other two and does not have to repeat "A" and "B", which would copy the defaults into other code. I treat an empty string like null, because a blank page or direction is far more likely to be a value nobody filled in than a deliberate request. The cost is that a caller cannot ask for an empty value through the constructor; the public ItemField remains for that odd case. I do not check the letters either. This class holds no list of permitted ones, and a guess at such a list could refuse something valid, so the text goes through unchanged.

Take a struct passed with null, null and "D". At present no such constructor exists, and the struct alone yields page "A", modifier "B" and direction "C". Under the new lines InitDefault first sets the same three letters, then UpdateData skips the page and the modifier and sets the direction to "D", so the line carries "A", "B" and "D". The struct alone goes through the delegating constructor with three nulls, all three tests fail, and the result is "A", "B" and "C" as before.

Nothing else in the building of the item needs to move. The assignments go to the val of Page, Modifier and Direction, which InitDefault has already written to by then, so those objects exist. The condition is still handled after the new tests, and the operation type is still the first thing UpdateData copies.

A test should pin down the one-argument form first, with its three letters. Then it should supply each value alone and check that the other two keep their defaults, which would catch a swapped argument, an easy slip with three strings in a row. A case with all three given and one with empty strings complete the set.

@@ -2,8 +2,10 @@
  * Builds a logic line whose item is a LogicLinesLogicLineFormIO, holding an operation type, an IO
  * device index and a form entry index. IsIoParent is read twice: CreateClass allocates
  * IoDeviceParent only when it is true, and UpdateData writes that object only under the same test.
- * That is why the constructor passes the struct to CreateClass. The order CreateClass,
- * InitDefault, UpdateData is required, because the later steps write into objects made earlier.
+ * That is why the constructor that does the work passes the struct to CreateClass. The order
+ * CreateClass, InitDefault, UpdateData is required, because the later steps write into objects
+ * made earlier, and because a page, modifier or direction given by the caller has to replace the
+ * value that InitDefault sets.
  */
 namespace ibDataMapperGenerate.Classes.CreateUniPaas
 {
@@ -11,11 +13,24 @@
     {
         public XmlSerializationHowTo.LogicLinesLogicLineFormIO ItemField;
         
+        // Builds the line with the page, modifier and direction that InitDefault sets.
         public LogicLineWriteLogic(LogicLineWriteStruct logicLineWriteStructGet)
+            : this(logicLineWriteStructGet, null, null, null)
+        {
+        }
+
+        // Builds the line with a page, modifier or direction chosen by the caller. Each one is
+        // independent: null or an empty string keeps the InitDefault value for that one. The text
+        // is written as it is given, without a check.
+        public LogicLineWriteLogic(
+            LogicLineWriteStruct logicLineWriteStructGet,
+            string pageGet,
+            string modifierGet,
+            string directionGet)
         {
             CreateClass(logicLineWriteStructGet);
             InitDefault();
-            UpdateData(logicLineWriteStructGet);
+            UpdateData(logicLineWriteStructGet, pageGet, modifierGet, directionGet);
         }
 
         private void CreateClass(LogicLineWriteStruct logicLineWriteStructGet)
@@ -38,6 +53,7 @@
             this.ItemField.Direction = new XmlSerializationHowTo.VAL_STRING_TYPE();
         }
 
+        // These values stand unless the caller gave its own, which UpdateData then writes over them.
         private void InitDefault()
         {
             this.ItemField.Page.val = "A";
@@ -45,7 +61,11 @@
             this.ItemField.Direction.val = "C";
         }
 
-        private void UpdateData(LogicLineWriteStruct logicLineWriteStructGet)
+        private void UpdateData(
+            LogicLineWriteStruct logicLineWriteStructGet,
+            string pageGet,
+            string modifierGet,
+            string directionGet)
         {
             this.ItemField.OperationType.val = logicLineWriteStructGet.ItemField_OperationTypeVal;
             // This outer test must match the one in CreateClass. Without it, a false IsIoParent
@@ -69,6 +89,20 @@
                 this.ItemField.FormEntryInfo.FormEntryIndex.val = logicLineWriteStructGet.FormEntryInfoFormEntryIndexVal;
                 this.ItemField.FormEntryInfo.FormEntryIndex.valSpecified = true;
             }
+            // Page, modifier and direction already hold their defaults here, so each is replaced
+            // only when the caller gave a value for it.
+            if (!string.IsNullOrEmpty(pageGet))
+            {
+                this.ItemField.Page.val = pageGet;
+            }
+            if (!string.IsNullOrEmpty(modifierGet))
+            {
+                this.ItemField.Modifier.val = modifierGet;
+            }
+            if (!string.IsNullOrEmpty(directionGet))
+            {
+                this.ItemField.Direction.val = directionGet;
+            }
             // CndisYes chooses between a fixed Condition.val and Condition.Exp, so only one of
             // them is set, as in the update line.
             if (logicLineWriteStructGet.CndisYes)
